If a user picks Save All, then declines the aux-type warning so the dialog stays open, a later ordinary save still reports SaveAll as true. A withdrawn Save All must be forgotten, so the caller does not save more than the user finally asked for.

The _saveAll field is what the caller reads through SaveAll to tell a Save All from a plain save. Its own comment says that the flag is never reset and stays true even if the close is cancelled. In the closing handler, when DialogResult is OK and CheckAuxType returns false, the code sets e.Cancel and returns, so the form stays open with the flag still up. The main frame tests frmMap.SaveAll after using the dialog, so a stale true can probably turn a single save into a save of everything.

I want to clear the flag in that branch, because that is where the Save All request is actually withdrawn. Clearing it in the plain Save handler looks tempting, but it would miss the user who closes the window and agrees to save when asked. Setting the flag only after a successful check would need the closing handler to know which menu item started the close, which is exactly what the flag already records. Clearing it unconditionally at the top of the handler would lose a Save All that goes through.

Take a user who picks Save All, answers No to the warning, then picks plain Save and answers Yes. At present the dialog ends with OK and SaveAll true; with the reset it ends with OK and SaveAll false. If the second attempt is Save All again and the warning is accepted, SaveAll is true both before and after the change, since the menu item raises the flag afresh. When a plain Save is the one declined, the flag is already false and the reset does nothing.

The comments on the field and on the property have to follow, as both describe a flag that only records the click. A test should pin down three sequences: a declined Save All followed by Save, a declined Save All followed by closing the window and agreeing to save, and a Save All accepted the first time, which must still report true.

@@ -198,12 +198,13 @@
         }
 
         /// <summary>
-        /// Set only by the Save All menu item and never reset. It stays true even if that close is
-        /// cancelled afterwards.
+        /// Set only by the Save All menu item. FormClosing clears it again when the user declines
+        /// the aux-type warning and the form stays open, so a later plain save is not taken for a
+        /// Save All.
         /// </summary>
         private bool _saveAll;
         /// <summary>
-        /// 是否点击保存所有
+        /// 是否点击保存所有(关闭被取消后复位)
         /// </summary>
         public bool SaveAll
         {
@@ -402,6 +403,9 @@
             {
                 if(!CheckAuxType())
                 {
+                    // The declined request is over. The next close may come from the plain Save
+                    // item or the save prompt, and must not inherit Save All from this one.
+                    _saveAll = false;
                     e.Cancel = true;
                     return;
                 }
